The OK flow of the special stock report form is harder to follow than it needs to be. While the filter is being built, the item code and warehouse code conditions are each read twice, and all the conditions sit in one long undivided run. The OK handler also puts its main path inside an if/else. Please simplify this so that each condition is read exactly once, related conditions are grouped, and the handler reads straight down. The conditions reaching the report, the no-data message and the report window must stay as they are.

ReturnFilter starts from a filter whose ReportItemReturn is already set, then asks one control after another to write its condition into it. The run opens with txtCodeAnbar, txtDate, txtCodeKala and codeTypeShartSefareshat, goes on through the txtCodeGoruh controls, then txtCodeHesabRadif and the three txtCodeMarkaz controls. Just before the return, txtCodeKala and txtCodeAnbar are called again, with the same argument and, for txtCodeKala, the same cast. Nothing explains the second pair, so anyone adding a condition has to work out whether the repetition matters.

I think it does not. Both passes hand over the same filter object within one call, and nothing in these lines changes what the user typed in between. If FetchShart assigns its condition, which is probably what it does, the second call writes the same value again. If it accumulates instead, the same condition ends up in the filter twice, which narrows nothing further. I still want to check the control's FetchShart for that second case, because a filter that displays its conditions would then show one entry where it used to show two.

The real choice is which pair to keep. Keeping the first would leave the top of the method untouched and look tidier, but it relies on no control in between writing to the same members. Keeping the last pair is safer: with plain assignments the last write decides the value, so dropping the earlier calls leaves the finished filter as it is today. The remaining assumption is that none of the calls in between reads the item or warehouse condition back from the filter. That is unlikely for controls that each fill their own part, but it is worth confirming in the same check.

With the repeats gone, the method is still mostly one long list, and its bulk is two families: the txtCodeGoruh controls, and txtCodeHesabRadif with the txtCodeMarkaz controls. I move each family into its own private method, FetchGoruhShart and FetchHesabShart, taking the filter as a parameter. ReturnFilter then sets the report item, fetches the date and codeTypeShartSefareshat, calls the two methods, and finishes with txtCodeKala and txtCodeAnbar. The families run in the same relative order as before, and the statements inside them stay as they are.

A loop over an array of the txtCodeGoruh controls looks tempting, but it does not fit. Each call casts the filter to a different interface, IFilterReportGroh1 for the first, IFilterReportGroh2 for the second and so on, and that cast selects the overload at compile time. A loop would need a delegate per entry or reflection, which is longer and hides the pairing of control and interface. So I keep the explicit calls, and the new method carries a short comment about the cast. The existing comment stays beside the txtCodeKala call, where it is still true.

In the OK handler, the condition asks whether Lst is non-null and has more than zero rows, opens the window inside that branch, and leaves the no-data message to the else. I turn it round: if Lst is null or its Count is 0, the handler shows the message and returns, and the window code follows at the outer level. By De Morgan this is the exact opposite test, since Count is never negative, and the short-circuit still keeps Count from being read on a null list. The comment above the test, saying that null and empty lists both take the error path, now sits directly over that path.

Concretely, with Lst null or an empty list, the present test is false and the else calls ErorNoReportDataExist; the new test is true, makes the same call and returns before any window is built. With three rows, the present test is true and frmReportShow opens with the filter, the view name and the list; the new test is false and the same two statements run. For the filter, say the user enters 1025 in txtCodeKala: today its FetchShart runs twice and the filter receives 1025 both times, while afterwards it runs once, near the end, and the filter receives 1025 once.

Outside callers should notice nothing. The main menu creates the form through its parameterless constructor, which I leave alone, and the handler keeps its name and signature, so the event wiring holds. The two new methods are private. The header comment describes how the filter gets filled, so I update it to name them and to say that every control is read once.

The checks that matter are a filter built with every condition filled in, compared member by member with what the present sequence produces, and the handler run for a null list, an empty list and a list with a single row. That single row pins the boundary of the inverted test. I would also build a filter with the item and warehouse codes left blank, in case an empty control writes a default.

@@ -2,8 +2,10 @@
  * Collects report conditions from this form's controls into one IvAnbarReportVizheFilter, passes
  * it to IvAnbarReportVizheComponent.LoadReport, and shows the returned rows in a report window.
  * The OK button's click handler, wired in the designer part, drives the flow, with ReturnFilter
- * building the filter first. Each condition control fills its part of the same filter object. The
- * report layout comes from the item selected in cmbFileName.
+ * building the filter first. ReturnFilter reads every condition control once, leaving the
+ * txtCodeGoruh controls to FetchGoruhShart and the txtCodeHesabRadif and txtCodeMarkaz controls to
+ * FetchHesabShart. Each control fills its part of the same filter object. The report layout comes
+ * from the item selected in cmbFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,16 @@
 
             // A null list and an empty list both take the error path, so the report window opens
             // only when at least one row came back.
-            if (Lst != null && Lst.Count > 0)
-            {
-                // The report window joins this form's MDI parent rather than becoming a child of
-                // this form.
-                var frm = new Acc.ControlForm.frmReportShow(filtr, "v_tbl_IvAnbarArticleReportVizhe", Lst) { MdiParent = MdiParent };
-                frm.Show();
-            }
-            else
+            if (Lst == null || Lst.Count == 0)
             {
                 cynevoControl.ErorNoReportDataExist();
+                return;
             }
+
+            // The report window joins this form's MDI parent rather than becoming a child of
+            // this form.
+            var frm = new Acc.ControlForm.frmReportShow(filtr, "v_tbl_IvAnbarArticleReportVizhe", Lst) { MdiParent = MdiParent };
+            frm.Show();
         }
 
         private IvAnbarReportVizheFilter ReturnFilter()
@@ -57,11 +58,20 @@
             // a ReportItem.
             filter.ReportItemReturn = cmbFileName.SelectedItem as ReportItem;
 
-            txtCodeAnbar.FetchShart(filter);
             txtDate.FetchShart(filter);
+            codeTypeShartSefareshat.FetchFilter(filter);
+            FetchGoruhShart(filter);
+            FetchHesabShart(filter);
             // The interface cast picks which FetchShart overload runs on the shared filter.
             txtCodeKala.FetchShart((IFilterReportKala)filter);
-            codeTypeShartSefareshat.FetchFilter(filter);
+            txtCodeAnbar.FetchShart(filter);
+
+            return filter;
+        }
+
+        // Each control needs its own interface cast to reach the matching FetchShart overload.
+        private void FetchGoruhShart(IvAnbarReportVizheFilter filter)
+        {
             txtCodeGoruh1.FetchShart((IFilterReportGroh1)filter);
             txtCodeGoruh2.FetchShart((IFilterReportGroh2)filter);
             txtCodeGoruh3.FetchShart((IFilterReportGroh3)filter);
@@ -70,15 +80,14 @@
             txtCodeGoruh6.FetchShart((IFilterReportGroh6)filter);
             txtCodeGoruh7.FetchShart((IFilterReportGroh7)filter);
             txtCodeGoruh8.FetchShart((IFilterReportGroh8)filter);
+        }
+
+        private void FetchHesabShart(IvAnbarReportVizheFilter filter)
+        {
             txtCodeHesabRadif.FetchShart((IFilterReportHesab)filter);
             txtCodeMarkaz1Radif.FetchShart((IFilterReportMarkaz1)filter);
             txtCodeMarkaz2Radif.FetchShart((IFilterReportMarkaz2)filter);
             txtCodeMarkaz3Radif.FetchShart((IFilterReportMarkaz3)filter);
-
-            txtCodeKala.FetchShart((IFilterReportKala)filter);
-            txtCodeAnbar.FetchShart(filter);
-
-            return filter;
         }
         #endregion
     }
